The file-name settings exist in four variants each, `_Skip1`, `_Skip1_Ver2`, `_Skip2` and `_Skip2_Ver2`, and the settings class gives no way to ask for the one that fits a given skip number and version. Code that knows both only at run time has to branch over four near-identical property names for every kind of file, and a slip there compiles and silently yields the wrong file name.

Let callers get each of these file names by skip number and version. Return the stored value as is, without falling back to another variant, and reject unknown skip numbers. The XML document must stay unchanged.

The settings class stores each file-name setting as four separate string properties that differ only in suffix. For the output format, for instance, there is `CSVShutsuryokuFormatFileName_Skip2` and right after it `CSVShutsuryokuFormatFileName_Skip2_Ver2`, each with its own `XmlElement` attribute. That suits a serialized document, since every value has a name of its own. It suits a reader less well, because which of the four applies depends on two facts that are probably known only at run time: the skip number and whether the second version is in use.

Today the class offers nothing between those two facts and the property. Any code that holds them as values must write a nested condition and spell out four names. Twelve kinds of file name follow this pattern, so a program that uses them all would need twelve such conditions, or one shared routine that somebody has to invent outside the class that owns the naming scheme.

The danger in those conditions is that they fail quietly. All the properties are strings, so writing `CSVFormatJyotoFileName_Skip1_Ver2` where `CSVFormatJyotoFileName_Skip2_Ver2` is meant compiles, runs and hands back a plausible file name. I want the choice made once, next to the properties, where the names can be checked against each other at a glance.

The plan is one public method per kind of file name, taking the skip number and a flag for the second version, with the actual choice in a single private helper. Each public method passes its four properties in a fixed order: skip 1, skip 1 second version, skip 2, skip 2 second version. The rule then lives in one place, and each method is just a statement of which four properties belong together.

I consider a single method that takes the kind of file as well. It would need either an enumeration of twelve kinds and a large switch, or a string that is turned into a property name by reflection. The string form gives up compile-time checking of the names, which is the very thing that is weak now. Separate methods also read naturally beside the properties, since `GetCSVFormatTsuuchiFileName` differs from the property only by its prefix and the missing suffix.

For the parameters, an `int` for the skip number matches the digit in the property names, and a `bool` is enough for the version. A version number would suggest that more values are possible, while the comment beside the `KaikeiRenkeiSettingsFileName` settings contrasts these blocks with the temp-folder groups precisely because they come in fewer forms. Those folder settings follow a different scheme, so I leave them out of this work.

The main thing to protect is the stored document. `XmlSerializer` maps public fields and read-write properties and ignores ordinary methods, so methods add no element when settings are saved and expect none when they are loaded. I avoid computed properties on purpose: a get-only one would also be skipped by the serializer, but any other code that walks the properties of this class would suddenly meet entries that are not settings. The names also steer clear of the `ShouldSerialize` prefix and `Specified` suffix, which the serializer treats specially.

An example shows the ordinary case. Suppose `CSVYomikomiFormatFileName_Skip1` holds "in1.xml", `CSVYomikomiFormatFileName_Skip1_Ver2` holds "in1v2.xml", `CSVYomikomiFormatFileName_Skip2` holds "in2.xml" and the fourth holds "in2v2.xml". At present a caller with skip 2 and the second version must itself arrive at the fourth property. With the new method, `GetCSVYomikomiFormatFileName(2, true)` gives "in2v2.xml" and `GetCSVYomikomiFormatFileName(2, false)` gives "in2.xml".

The second case is a value that is not set. If `CSVYomikomiFormatFileName_Skip1` is "in1.xml" and its second-version counterpart is null, reading the counterpart directly gives null today. `GetCSVYomikomiFormatFileName(1, true)` gives null too, not "in1.xml". The header comment says that each suffixed name is its own element with no fallback to another, and a method that quietly borrowed a neighbour's value would contradict that and hide a gap in the configuration. An empty string likewise comes back as an empty string.

An unknown skip number is different, because there is no property it could mean. Returning null for 0 or 3 would look exactly like a setting that is missing, and the search for the fault would start in the settings document instead of in the calling code. The helper therefore throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. That needs the `System` namespace, which I import beside the serialization one.

Existing users should notice nothing. An adapter class takes `SettingsData` as the type argument of its base class, and that keeps working because the type name and every property name stay as they are. Code that reads or assigns the suffixed properties directly gets the same values as before, since the new methods only read.

As for comments, the header describes the class purely as a mapping to a document, so it should also say that the selecting methods are not part of that document and add no fallback. I keep the methods close to the settings they choose from, except for the last two kinds. The comment on `CSVFormatTsuuchiFileName_Skip2_Ver2` probably leads straight into the setting that follows it, so I place the multiple-transfer and notification getters, `GetCSVFormatJyotoFukusuFileName` and `GetCSVFormatTsuuchiFileName`, after `FurikomisakiShutokuKbn`, together with the helper.

Passing four strings in a row has one weakness of its own: the compiler cannot tell if two are swapped. Tests should cover that by giving all four properties of a kind distinct values and checking the four combinations, for each of the twelve kinds. Using the property name itself as the value makes a mix-up between kinds show up as well.

Two further checks are worth having. One leaves a single variant null while the other three are set and expects null back, which pins down the absence of a fallback; with it belongs a check that skip numbers 0 and 3 throw. The other serializes an instance and confirms that the document holds no element beginning with `Get`, and that loading it again gives the same values. Moving existing callers over to the methods can happen gradually, as nothing forces them to change.

@@ -5,7 +5,10 @@
  * as null. Every value is a string, so paths, file names, separators and codes are kept as plain
  * text and only given meaning by whatever code reads them. Names repeat with _Ver2, _Ver3, _Skip1
  * and _Skip2 suffixes, and each suffixed name is its own element with no fallback to another.
+ * The Get methods choose one of the four file-name variants by skip number and version; they are
+ * not part of the document and add no fallback either.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -197,6 +200,25 @@
         public string CSVShutsuryokuFormatFileName_Skip2_Ver2 { get; set; }
 
         /// <summary>
+        /// Returns the file name stored for the given skip number (1 or 2), from the _Ver2 element
+        /// when ver2 is true. The value is null when that element is not set; no other suffix is
+        /// tried. The other Get methods in this class work the same way.
+        /// </summary>
+        public string GetCSVYomikomiFormatFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVYomikomiFormatFileName_Skip1, CSVYomikomiFormatFileName_Skip1_Ver2,
+                CSVYomikomiFormatFileName_Skip2, CSVYomikomiFormatFileName_Skip2_Ver2);
+        }
+
+        public string GetCSVShutsuryokuFormatFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVShutsuryokuFormatFileName_Skip1, CSVShutsuryokuFormatFileName_Skip1_Ver2,
+                CSVShutsuryokuFormatFileName_Skip2, CSVShutsuryokuFormatFileName_Skip2_Ver2);
+        }
+
+        /// <summary>
         /// These blocks use the same four suffixes; unlike the temp-folder groups above, none of
         /// them has a _Ver3 form, so there is no element for a third variant.
         /// </summary>
@@ -225,6 +247,24 @@
         public string CSVFormatNameTableFileName_Skip2_Ver2 { get; set; }
 
         /// <summary>
+        /// Choose among the KaikeiRenkeiSettings and CSVFormatNameTable file names by skip number
+        /// and version.
+        /// </summary>
+        public string GetKaikeiRenkeiSettingsFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                KaikeiRenkeiSettingsFileName_Skip1, KaikeiRenkeiSettingsFileName_Skip1_Ver2,
+                KaikeiRenkeiSettingsFileName_Skip2, KaikeiRenkeiSettingsFileName_Skip2_Ver2);
+        }
+
+        public string GetCSVFormatNameTableFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVFormatNameTableFileName_Skip1, CSVFormatNameTableFileName_Skip1_Ver2,
+                CSVFormatNameTableFileName_Skip2, CSVFormatNameTableFileName_Skip2_Ver2);
+        }
+
+        /// <summary>
         /// Same four-suffix layout; a document that sets only some of the four leaves the rest
         /// null.
         /// </summary>
@@ -253,6 +293,24 @@
         public string CSVFormatSettingsFileName_Skip2_Ver2 { get; set; }
 
         /// <summary>
+        /// Choose among the CSVTransitionSettings and CSVFormatSettings file names by skip number
+        /// and version.
+        /// </summary>
+        public string GetCSVTransitionSettingsFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVTransitionSettingsFileName_Skip1, CSVTransitionSettingsFileName_Skip1_Ver2,
+                CSVTransitionSettingsFileName_Skip2, CSVTransitionSettingsFileName_Skip2_Ver2);
+        }
+
+        public string GetCSVFormatSettingsFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVFormatSettingsFileName_Skip1, CSVFormatSettingsFileName_Skip1_Ver2,
+                CSVFormatSettingsFileName_Skip2, CSVFormatSettingsFileName_Skip2_Ver2);
+        }
+
+        /// <summary>
         /// Every CSVFormat block from here through the Tsuuchi block keeps the same four-suffix
         /// pattern, one block per format name, each suffix deserialized on its own.
         /// </summary>
@@ -280,6 +338,23 @@
         [XmlElement(IsNullable = true)]
         public string CSVFormatHasseiSaikenshaFileName_Skip2_Ver2 { get; set; }
 
+        /// <summary>
+        /// Choose among the two CSVFormatHassei file names by skip number and version.
+        /// </summary>
+        public string GetCSVFormatHasseiSaimushaFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVFormatHasseiSaimushaFileName_Skip1, CSVFormatHasseiSaimushaFileName_Skip1_Ver2,
+                CSVFormatHasseiSaimushaFileName_Skip2, CSVFormatHasseiSaimushaFileName_Skip2_Ver2);
+        }
+
+        public string GetCSVFormatHasseiSaikenshaFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVFormatHasseiSaikenshaFileName_Skip1, CSVFormatHasseiSaikenshaFileName_Skip1_Ver2,
+                CSVFormatHasseiSaikenshaFileName_Skip2, CSVFormatHasseiSaikenshaFileName_Skip2_Ver2);
+        }
+
         [XmlElement(IsNullable = true)]
         public string CSVFormatJyotoFileName_Skip1 { get; set; }
 
@@ -303,6 +378,24 @@
 
         [XmlElement(IsNullable = true)]
         public string CSVFormatSeikyuKekkaFileName_Skip2_Ver2 { get; set; }
+
+        /// <summary>
+        /// Choose among the CSVFormatJyoto and CSVFormatSeikyuKekka file names by skip number and
+        /// version.
+        /// </summary>
+        public string GetCSVFormatJyotoFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVFormatJyotoFileName_Skip1, CSVFormatJyotoFileName_Skip1_Ver2,
+                CSVFormatJyotoFileName_Skip2, CSVFormatJyotoFileName_Skip2_Ver2);
+        }
+
+        public string GetCSVFormatSeikyuKekkaFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVFormatSeikyuKekkaFileName_Skip1, CSVFormatSeikyuKekkaFileName_Skip1_Ver2,
+                CSVFormatSeikyuKekkaFileName_Skip2, CSVFormatSeikyuKekkaFileName_Skip2_Ver2);
+        }
 
         [XmlElement(IsNullable = true)]
         public string CSVFormatJyotoFukusuFileName_Skip1 { get; set; }
@@ -339,5 +432,42 @@
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string FurikomisakiShutokuKbn { get; set; }
+
+        /// <summary>
+        /// Choose among the CSVFormatJyotoFukusu and CSVFormatTsuuchi file names by skip number
+        /// and version.
+        /// </summary>
+        public string GetCSVFormatJyotoFukusuFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVFormatJyotoFukusuFileName_Skip1, CSVFormatJyotoFukusuFileName_Skip1_Ver2,
+                CSVFormatJyotoFukusuFileName_Skip2, CSVFormatJyotoFukusuFileName_Skip2_Ver2);
+        }
+
+        public string GetCSVFormatTsuuchiFileName(int skip, bool ver2)
+        {
+            return SelectBySkip(skip, ver2,
+                CSVFormatTsuuchiFileName_Skip1, CSVFormatTsuuchiFileName_Skip1_Ver2,
+                CSVFormatTsuuchiFileName_Skip2, CSVFormatTsuuchiFileName_Skip2_Ver2);
+        }
+
+        /// <summary>
+        /// Returns the one of the four values that belongs to the skip number and version, exactly
+        /// as stored, null and empty included. A skip number other than 1 or 2 has no element and
+        /// is rejected, so that it cannot be mistaken for a setting that is missing.
+        /// </summary>
+        private static string SelectBySkip(int skip, bool ver2,
+            string skip1, string skip1Ver2, string skip2, string skip2Ver2)
+        {
+            switch (skip)
+            {
+                case 1:
+                    return ver2 ? skip1Ver2 : skip1;
+                case 2:
+                    return ver2 ? skip2Ver2 : skip2;
+                default:
+                    throw new ArgumentOutOfRangeException("skip", skip, "skip must be 1 or 2.");
+            }
+        }
     }
 }
